The dispatcher link tests check reconnection only by sending one radio text once the link is back. Nothing confirms that simulator state still reaches the dispatcher after a reconnect, or that the permission is handed over again on connecting. Nothing checks that reconnecting works a second time, or that requests fail while the simulator is closed. There is also no test that restarts a stopped proxy. Reconnecting is where event wiring and permission handling most often go wrong. These tests should show that a renewed or restarted link carries everything the first one did, in both directions.

The test class already covers a first connection well. ConnectsAndReceivesThePermission covers the permission on connecting. DispatcherRequestsReachTheSimulator covers every request type. SimulatorStateReachesTheDispatcher covers every state event, with the ten AllState lines compared in order. The two reconnect tests are much thinner. ReconnectsAfterTheSimulatorClosesAndListensAgain closes the simulator, waits for Disconnected, checks the port-taken error, points the simulator back at Wcf.SimPort, and waits for connected == 1. After that it only checks that SendRadioText(3, "Back") returns true and that a batch with radio messages starts with "3 Back". ReconnectsWhereTheSimulatorNowListens does the same with one "Moved" radio text, after SetRun8Port and SetRun8IPAddress.

Those checks cover only the outbound half of the link. If the proxy rebuilt its connection but failed to route incoming state to its events afterwards, both reconnect tests would still pass. Every state handler could fall silent after a reconnect and nothing here would notice. The same applies to the permission. The Connect helper's own comment says the first permission event comes on connecting, yet after a reconnect no test waits for that event or looks at what it carries. Each reconnect test also runs only one cycle, so a reconnect that works once but leaves the proxy unable to recover from a later drop goes unnoticed.

I want one check that exercises both directions. The material already exists. SendState pushes one of each state message from the simulator with the radio text last. Record turns the proxy's events into lines. AllState holds the ten expected lines in order. I am adding a private helper, CheckBothWays, that clears the recorded list, runs SendState, waits for AllState.Length lines and compares them with Assert.Equal. It then sends a radio text with a caller-chosen text and collects the batch that carries it. Clearing first matters because a reconnect may deliver something to the recorded list before the check starts, and the check should only judge what follows its own SendState. The clear takes the list's lock, since handlers run off the test thread.

The outbound half of the helper matches on the text itself: RadioMessages is non-null and Exists a message with that text. The existing checks match any batch with radio messages and read element zero. I suspect Wcf.Collect hands back the first matching batch, possibly one left over from earlier. With distinct texts per check ("Back", "Back again", "Port", "Moved", "Restarted") each Collect can only stop at its own batch. The helper then compares the whole list with one element, "3 " plus the text, using Assert.Equal. That is at least as strict as the old [0] comparison, so replacing the "Back" and "Moved" checks with the helper loosens nothing.

Take the reconnect test as an example. Today the only post-reconnect assertions are that SendRadioText returns true and the string "3 Back". With the helper, after connected == 1 the simulator sends route 1 occupied blocks 3,5 with open manual switch block 8, and so on through "RadioText 5 Hi". The proxy must produce exactly "OccupiedBlocks 1 3,5 8", "ReversedSwitches 1 4", and the rest of the ten lines in order, and only then does the "Back" radio text go out. A proxy whose incoming side died on reconnect would stop at zero lines, and the WaitFor on the count would fail.

The close-and-reopen test also gains a permission check. I attach a DispatcherPermission handler after Connect returns, so the two events Connect waited for are not counted. After the simulator listens on Wcf.SimPort again, the list must hold exactly one event. It must be Granted with AIPermission true, because Connect granted Granted with true. ConnectsAndReceivesThePermission already shows the simulator keeps its last grant across a disconnect. The one event on reconnecting is the same hand-over the Connect helper relies on. I assume closing the simulator raises no permission event on the proxy side; if it did, that would itself be worth knowing.

While the simulator is closed, two requests are tried: ThrowSwitch(1, 2, Normal) and SendRadioText(3, "Gone"). Both must return false. RequestsFailWithoutAConnectionAndStopDoesNotReconnect already requires false before Start and after Stop. A connection lost from the simulator's side should behave the same, not claim requests were sent into a dead link. The check comes after the WaitFor on Disconnected, so the proxy has already noticed the drop.

The test then runs a second cycle. It snapshots the Disconnected count, closes again, waits for the count to rise, checks that a request fails, points the simulator back at Wcf.SimPort, and waits for connected == 2 together with a second permission event. The second event is again Granted, and CheckBothWays runs with "Back again". I snapshot the count rather than waiting for an exact 2, because the attempt against the taken port might conceivably raise its own events. The snapshot does not depend on that.

ReconnectsWhereTheSimulatorNowListens needs more care, because Wcf.Host() may give a simulator whose permission level is unknown. A state check there must not rest on whatever level that simulator starts with. After SetRun8Port, the test waits for connected == 1 together with the first permission event. Then it grants Granted with AI false and waits for the second event and LastDispatcherPermission == Granted, as Connect does. This order follows the Connect helper's comment: the first event shows the connection is in place before the change is asked for. Only then does CheckBothWays run with "Port".

For the address change in the same test, I expect the simulator to keep the grant it just gave. So after SetRun8IPAddress("127.0.0.1"), the test waits for connected == 2 and a third permission event. That event must be Granted with AIPermission false, and then CheckBothWays runs with "Moved". The original assertion on "3 Moved" is still made through the helper, now with the state direction checked as well.

A restart is the other gap. Every test that stops a proxy either abandons it or, in RequestsFail, only checks that nothing reconnects. Nothing shows that the same instance can be started again. The new test, StartsAgainAfterStopWithTheCurrentPermission, runs Connect(Granted) and calls Stop. While the proxy is stopped it asks the simulator for Observer with AI false. It then attaches fresh handlers and calls Start on the same instance. The first permission event must show Observer and false, Connected must have fired exactly once by then, and LastDispatcherPermission must report Observer. That shows the restarted proxy takes the current level rather than the one it had before Stop. Changing the permission while nobody is connected rests on the simulator keeping its last grant, which I take to be probable given the first test.

Observer is also a useful level for checking the restarted link both ways. PermissionDecidesWhatIsSentAndAccepted shows that under Observer all state goes out and SendRadioText still returns true and arrives. So CheckBothWays with "Restarted" is valid there. The test then grants Granted with AI true, waits for the second event, and throws switch 2 on route 1 to Reversed. It collects the batch with switch requests and expects exactly "1 2 Reversed". That shows the restarted proxy's requests are accepted once the level allows them.

Other tests are unaffected. SendState, Record and AllState keep their contents and order, and the helper only reads them. The existing assertions in both reconnect tests all stay, including the port-taken log check and the Disconnected wait. The header comment gains a sentence naming the helper and what the reconnect and restart tests use it for, so the file's overview stays accurate.

@@ -4,6 +4,9 @@
  * waits for two permission events: the one on connecting and the one the test asked for. Requests
  * are checked by reading the simulator's batches back through Wcf.Collect. State goes the other
  * way through SendState and is turned into text lines by Record, which are compared with AllState.
+ * CheckBothWays runs both directions at once: all of SendState in, one radio text out. The
+ * reconnect and restart tests use it to show that a link made again carries everything the first
+ * one did, not only a radio text.
  * Most tests stop their proxy in finally, so a failed assert does not leave it connected.
  */
 using System;
@@ -176,6 +179,26 @@
             "DTMF 2 *12 Tower A DispatchTone", "SimulationState 2026-03-04T05:06:07 True", "RadioText 5 Hi"
         };
 
+        /// <summary>
+        /// Checks the link both ways: all of SendState must reach pSeen in order, and a radio text
+        /// with pText must reach the simulator. The permission must let state out.
+        /// </summary>
+        private static void CheckBothWays(Run8Proxy pProxy, List<string> pSeen, string pText)
+        {
+            // Anything recorded before this call, such as state that came with connecting, is not
+            // part of the check.
+            lock (pSeen) pSeen.Clear();
+            SendState();
+            Assert.True(Wcf.WaitFor(() => pSeen.Count == AllState.Length));
+            Assert.Equal(AllState, pSeen);
+
+            Assert.True(pProxy.SendRadioText(3, pText));
+            // Matching on the text skips batches left from earlier radio messages, so each caller
+            // passes a text of its own.
+            IncomingDispatcherData data = Wcf.Collect(d => d.RadioMessages != null && d.RadioMessages.Exists(x => x.Text == pText));
+            Assert.Equal(new[] { "3 " + pText }, data.RadioMessages.ConvertAll(x => x.Channel + " " + x.Text));
+        }
+
         [Fact]
         public void SimulatorStateReachesTheDispatcher()
         {
@@ -272,18 +295,68 @@
         }
 
         [Fact]
+        public void StartsAgainAfterStopWithTheCurrentPermission()
+        {
+            Run8Proxy proxy = Connect(EDispatcherPermission.Granted);
+            proxy.Stop();
+            // Changed while the proxy is stopped; the simulator is expected to keep it for the
+            // next connection, as it keeps a grant across a disconnect.
+            Wcf.Sim.ChangeDispatchPermission(EDispatcherPermission.Observer, false);
+
+            int connected = 0;
+            List<DispatcherPermissionEventArgs> permissions = new List<DispatcherPermissionEventArgs>();
+            proxy.Connected += (s, e) => connected++;
+            proxy.DispatcherPermission += (s, e) => { lock (permissions) permissions.Add(e); };
+            List<string> seen = Record(proxy);
+            try
+            {
+                // The same instance, started again, must connect as on its first start and get
+                // the level the simulator holds now, not the one it had before Stop.
+                proxy.Start("localhost", Wcf.SimPort);
+                Assert.True(Wcf.WaitFor(() => permissions.Count == 1));
+                Assert.Equal(1, connected);
+                Assert.Equal(EDispatcherPermission.Observer, permissions[0].Permission);
+                Assert.False(permissions[0].AIPermission);
+                Assert.Equal(EDispatcherPermission.Observer, proxy.LastDispatcherPermission);
+                // Under Observer, state still goes out and radio text is still accepted, so the
+                // restarted link can be checked both ways.
+                CheckBothWays(proxy, seen, "Restarted");
+
+                // Granted again, the restarted proxy's switch requests go through as well.
+                Wcf.Sim.ChangeDispatchPermission(EDispatcherPermission.Granted, true);
+                Assert.True(Wcf.WaitFor(() => permissions.Count == 2 && proxy.LastDispatcherPermission == EDispatcherPermission.Granted));
+                Assert.True(permissions[1].AIPermission);
+                Assert.True(proxy.ThrowSwitch(1, 2, ESwitchState.Reversed));
+                IncomingDispatcherData data = Wcf.Collect(d => d.SwitchChangeRequests != null);
+                Assert.Equal(new[] { "1 2 Reversed" }, data.SwitchChangeRequests.ConvertAll(x => x.Route + " " + x.SwitchID + " " + x.SwitchState));
+            }
+            finally
+            {
+                proxy.Stop();
+            }
+        }
+
+        [Fact]
         public void ReconnectsAfterTheSimulatorClosesAndListensAgain()
         {
             Run8Proxy proxy = Connect(EDispatcherPermission.Granted);
             int connected = 0, disconnected = 0;
+            // Attached after Connect, so only permission events from reconnecting are counted.
+            List<DispatcherPermissionEventArgs> permissions = new List<DispatcherPermissionEventArgs>();
             proxy.Connected += (s, e) => connected++;
             proxy.Disconnected += (s, e) => disconnected++;
+            proxy.DispatcherPermission += (s, e) => { lock (permissions) permissions.Add(e); };
+            List<string> seen = Record(proxy);
             try
             {
                 // Closing the simulator side must raise Disconnected with nothing done on the
                 // proxy.
                 Wcf.Sim.Close();
                 Assert.True(Wcf.WaitFor(() => disconnected > 0));
+                // While the link is down, requests are not sent, as when the proxy was never
+                // started.
+                Assert.False(proxy.ThrowSwitch(1, 2, ESwitchState.Normal));
+                Assert.False(proxy.SendRadioText(3, "Gone"));
 
                 // A port that is taken is logged as an error.
                 MemoryAppender log = new MemoryAppender();
@@ -301,8 +374,24 @@
                 // Back on the usual port, the proxy must reconnect on its own, with no new Start.
                 Wcf.Sim.SetPort(Wcf.SimPort);
                 Assert.True(Wcf.WaitFor(() => connected == 1));
-                Assert.True(proxy.SendRadioText(3, "Back"));
-                Assert.Equal("3 Back", Wcf.Collect(d => d.RadioMessages != null).RadioMessages.ConvertAll(x => x.Channel + " " + x.Text)[0]);
+                // The simulator kept the grant from Connect and hands it over again on connecting.
+                Assert.True(Wcf.WaitFor(() => permissions.Count == 1));
+                Assert.Equal(EDispatcherPermission.Granted, permissions[0].Permission);
+                Assert.True(permissions[0].AIPermission);
+                // State must reach the dispatcher again, not only requests the simulator.
+                CheckBothWays(proxy, seen, "Back");
+
+                // A second close and reopen must be handled the same way, so reconnecting is not
+                // something that works only once.
+                int drops = disconnected;
+                Wcf.Sim.Close();
+                Assert.True(Wcf.WaitFor(() => disconnected > drops));
+                Assert.False(proxy.SendRadioText(3, "Gone again"));
+                Wcf.Sim.SetPort(Wcf.SimPort);
+                Assert.True(Wcf.WaitFor(() => connected == 2 && permissions.Count == 2));
+                Assert.Equal(EDispatcherPermission.Granted, permissions[1].Permission);
+                Assert.True(permissions[1].AIPermission);
+                CheckBothWays(proxy, seen, "Back again");
             }
             finally
             {
@@ -315,18 +404,32 @@
         {
             Run8Proxy proxy = Connect(EDispatcherPermission.Granted);
             int connected = 0;
+            // Attached after Connect, so only permission events from reconnecting are counted.
+            List<DispatcherPermissionEventArgs> permissions = new List<DispatcherPermissionEventArgs>();
             proxy.Connected += (s, e) => connected++;
+            proxy.DispatcherPermission += (s, e) => { lock (permissions) permissions.Add(e); };
+            List<string> seen = Record(proxy);
             try
             {
                 // The proxy is pointed at Wcf.SimPort as it stands after hosting again, and it
-                // must connect there once.
+                // must connect there once, with a permission event as on a first start.
                 Wcf.Host();
                 proxy.SetRun8Port(Wcf.SimPort);
-                Assert.True(Wcf.WaitFor(() => connected == 1));
+                Assert.True(Wcf.WaitFor(() => connected == 1 && permissions.Count == 1));
+                // The simulator hosted again may hold any level, so it is granted again before
+                // state is checked; waiting for the event lets that state meet the new level.
+                Wcf.Sim.ChangeDispatchPermission(EDispatcherPermission.Granted, false);
+                Assert.True(Wcf.WaitFor(() => permissions.Count == 2 && proxy.LastDispatcherPermission == EDispatcherPermission.Granted));
+                Assert.False(permissions[1].AIPermission);
+                CheckBothWays(proxy, seen, "Port");
+
+                // Moving to another address connects again, and the simulator hands over the
+                // grant it kept.
                 proxy.SetRun8IPAddress("127.0.0.1");
-                Assert.True(Wcf.WaitFor(() => connected == 2));
-                Assert.True(proxy.SendRadioText(3, "Moved"));
-                Assert.Equal("3 Moved", Wcf.Collect(d => d.RadioMessages != null).RadioMessages.ConvertAll(x => x.Channel + " " + x.Text)[0]);
+                Assert.True(Wcf.WaitFor(() => connected == 2 && permissions.Count == 3));
+                Assert.Equal(EDispatcherPermission.Granted, permissions[2].Permission);
+                Assert.False(permissions[2].AIPermission);
+                CheckBothWays(proxy, seen, "Moved");
             }
             finally
             {
